The injector part of the bottom-read tunable method is hard to follow. The values of a sequence are picked out of its list by bare position numbers in several places. The embedded command is assembled through a format string that has a slot which is always empty, and the delay is worked out in one dense nested conditional. A wrong position would compile and send a wrong command to the instrument. Make it readable which value is meant at each place and how the delay is decided. The commands sent must stay exactly as they are today.

The code reads the values of an injector sequence with ElementAt and a number. GetCommands takes element 3 to fill NrOfPulses, EmbeddedCommand takes elements 1 and 0, and DelayParameter takes elements 2 and 0. Nothing in those expressions says what a position holds. The only hints are trailing comments such as "Pulses" and "Will be zero", and the reader has to match them to the right argument of a long call.

EmbeddedCommand adds to this. Its format string has seven numbered slots, and slot 4 is always given string.Empty, with the remark "Not used" at the end of a comment on the same line. To see what ends up where, I have to count slots against arguments, and notice that element 1 is written before element 0. That order is deliberate as far as the output goes, but it looks like a slip, which is just the kind of thing someone might "fix" by accident.

DelayParameter has the same trouble in another form. It is a conditional whose true branch is another conditional, and it fetches element 2 and multiplies it by 1000 once in the test and once more in the result. The rule itself is simple: a zero delay in kinetic mode without shake parameters gives -1 or 0 depending on element 0, and everything else gives the delay times 1000 as an int. The layout hides that.

I want the positions to have names in one place, so I add a private enum, SequencePosition, with explicit values 0 to 3. A small helper, SequenceParameter, takes a sequence number and a position and returns the MethodParameter. I prefer an enum to integer constants because the helper takes two numbers otherwise, and a sequence number of 1 or 2 swapped with a position of 1 or 2 would compile without complaint. With the enum that mistake is a compile error.

Another way would be to turn the sequence into a class of its own with properties. That reaches too far: GetParametersForSequence hands out an IEnumerable of MethodParameter, and callers elsewhere probably enumerate it for display or storage. The list and its order have to stay as they are, so naming the positions on the reading side is enough. The enum and the helper are private, so nothing changes for a caller.

The names come from what the code already says. Pulses is position 0 because its comment says so, Delay is position 2 because only the delay calculation uses it, and EmbeddedPulses is position 3 because it is copied into NrOfPulses for the embedded command. For position 1 the code says only that it will be zero, so I name it AfterMarker, after its place behind the "i", and do not invent a meaning. The order is presumably set by GenerateInjectorParams, and the names should be checked against it.

The helper returns the MethodParameter and not its Value, because the two kinds of use differ. The command and NrOfPulses take Value, while the delay calculation casts the parameter itself to double or int. Keeping the casts on the same kind of object means the same conversions run as today. For the same reason I let the compiler infer the types of the locals in EmbeddedCommand, so each value is formatted as what it already is. An interpolated string formats with the current culture just as string.Format does here, so number formatting does not move either.

Take a kinetic method with a delay of 0.25, position 1 at 0, pulses at 5 and three baseline reads. Today the format call gives " 250 i 0 5 3", followed by nothing for the empty slot, then the shake parameters and the row and column info. The interpolated string gives the same " 250 i 0 5 3" and the same tail. Now set the delay to 0 and the pulses to 1, with no shake parameters: the present conditional yields -1, and so does the early return in the new getter. With pulses at 5 both give 0. Outside kinetic mode a zero delay falls through to the cast and gives 0 in both.

Some details have to survive. The zero test keeps its comparison with double.Epsilon, and ShakeParameters is still consulted only after the delay and the mode have passed. The guard at the top of EmbeddedCommand still returns an empty string when no sequence is in use, which matters because an inactive sequence has no values to fetch. GetCommands still fills NrOfPulses for sequence 1 only when SequencesInUse is above zero.

A test should pin the full command text for one and for two sequences, with different values at positions 0 and 1 so that a swap shows up. It should also cover the delay for -1, 0 and 250 as above, plus a kinetic zero delay with shaking on and pulses at 1, where the result has to be 0 and not -1. The comments that speak of element numbers or of an empty slot need rewording along with the code, since they would otherwise describe something that is gone.

@@ -29,6 +29,17 @@
         /// </summary>
         private int mSequencesInUse = 1;
 
+        /// <summary>
+        /// Positions of the values in the parameter list of one injector sequence.
+        /// </summary>
+        private enum SequencePosition
+        {
+            Pulses = 0,
+            AfterMarker = 1,        // Written directly after the "i", will be zero
+            Delay = 2,
+            EmbeddedPulses = 3      // Nr. of pulses for embedded command, this value is zero
+        }
+
         public FiInjectBottomTunableMethodLmb(string name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel)
             : base(name, instr, dependingCartridges, methodLabel)
         {
@@ -60,10 +71,10 @@
                 readWithExtraCmd = readWithoutExtraCmd = ordTempl;
             }
 
-            // Copies element 3 of the sequence list into NrOfPulses before the base call, so the
-            // base command sees the value for this sequence.
+            // Copies the embedded pulses of the sequence into NrOfPulses before the base call, so
+            // the base command sees the value for this sequence.
             if (SequencesInUse > 0)
-                NrOfPulses.Value = GetParametersForSequence(1).ElementAt(3).Value;  // Retrieve nr. of pulses for embedded command (This value is zero).
+                NrOfPulses.Value = SequenceParameter(1, SequencePosition.EmbeddedPulses).Value;
 
             var firstCmds = base.GetCommands(x, y, readWithExtraCmd, ordKin);
 
@@ -74,7 +85,7 @@
             // Sets the flag before the second base call so that CurrentSequence is 2 while that
             // block is formatted.
             mSecondSequenceCommand = true;
-            NrOfPulses.Value = GetParametersForSequence(2).ElementAt(3).Value;  // Retrieve nr. of pulses for embedded command (This value is zero).
+            NrOfPulses.Value = SequenceParameter(2, SequencePosition.EmbeddedPulses).Value;
 
             // The result lists the sequence 1 commands first, then the sequence 2 commands.
             return firstCmds.Concat(base.GetCommands(x, y, readWithoutExtraCmd, ordKin)).ToArray();
@@ -105,24 +116,32 @@
             if (SequencesInUse == 0 || !addCommand)
                 return string.Empty;
 
-            // The fields are, in order: the delay, element 1, element 0, the baseline reads (only
-            // in kinetic mode, 0 otherwise), an empty slot, the shake parameters, and the
-            // row/column start and end info.
-            return string.Format(" {0} i {1} {2} {3}{4}{5}{6}", DelayParameter,                                                                       // Nr of extra reads, <0 => default, 0: no extra reads
-                                                               GetParametersForSequence(CurrentSequence).ElementAt(1).Value,                            // Will be zero
-                                                               GetParametersForSequence(CurrentSequence).ElementAt(0).Value,                            // Pulses
-                                                               IsKinetic ? BaselineReads.Value : 0, string.Empty, ShakeParameters,   // Nr of read BEFORE injections, always 0 otherwise..., Not used
-                                                               StaticMethodsForInjectCommand.RowColStartEndInfo(_lay, x, y));
-        }
-
-        /// <summary>
-        /// If element 2 times 1000 is effectively zero, the mode is kinetic and there are no shake
-        /// parameters, the result is -1 when element 0 is at most 1 and 0 otherwise. In every other
-        /// case it is element 2 times 1000, cut to an int; for example, 0.25 becomes 250.
-        /// </summary>
-        private int DelayParameter => Math.Abs(((double)GetParametersForSequence(CurrentSequence).ElementAt(2))*1000.0)< double.Epsilon && ProcessMode == ProcModes.Kinetic && String.IsNullOrEmpty(ShakeParameters)
-            ? (int)GetParametersForSequence(CurrentSequence).ElementAt(0) <= 1 ? -1 : 0
-            : (int)((double)GetParametersForSequence(CurrentSequence).ElementAt(2) * 1000);
+            var afterMarker = SequenceParameter(CurrentSequence, SequencePosition.AfterMarker).Value;
+            var pulses = SequenceParameter(CurrentSequence, SequencePosition.Pulses).Value;
+            var baselineReads = IsKinetic ? BaselineReads.Value : 0;    // Nr of reads BEFORE injections, always 0 if not kinetic
+            var rowColInfo = StaticMethodsForInjectCommand.RowColStartEndInfo(_lay, x, y);
+
+            // DelayParameter: nr of extra reads, <0 => default, 0: no extra reads
+            return $" {DelayParameter} i {afterMarker} {pulses} {baselineReads}{ShakeParameters}{rowColInfo}";
+        }
+
+        /// <summary>
+        /// If the delay is effectively zero, the mode is kinetic and there are no shake parameters,
+        /// the result is -1 when the pulses are at most 1 and 0 otherwise. In every other case it
+        /// is the delay times 1000, cut to an int; for example, 0.25 becomes 250.
+        /// </summary>
+        private int DelayParameter
+        {
+            get
+            {
+                var delay = (double)SequenceParameter(CurrentSequence, SequencePosition.Delay) * 1000.0;
+
+                if (Math.Abs(delay) < double.Epsilon && ProcessMode == ProcModes.Kinetic && String.IsNullOrEmpty(ShakeParameters))
+                    return (int)SequenceParameter(CurrentSequence, SequencePosition.Pulses) <= 1 ? -1 : 0;
+
+                return (int)delay;
+            }
+        }
 
         private string ShakeParameters => StaticMethodsForInjectCommand.ShakeParameters(GetAfterInjectShaking(CurrentSequence), _instr, ProcessMode);
 
@@ -137,6 +156,12 @@
         /// two-sequence build it stays 2 until the next GetCommands call resets it.
         /// </summary>
         private int CurrentSequence => mSecondSequenceCommand ? 2 : 1;
+
+        /// <summary>
+        /// Picks one parameter of an active sequence by its position in the list.
+        /// </summary>
+        private MethodParameter SequenceParameter(int seqnr, SequencePosition position) =>
+            GetParametersForSequence(seqnr).ElementAt((int)position);
 
         #region Overrides of DetectMethodBase
         public int MaxNrOfSequencesSupported => 2;
